The laser beam fades at a speed that depends on frame rate. Each frame removes a fixed amount of alpha, so the flash lasts twice as long at 30 fps as at 60 fps and half as long at 120 fps. The alpha can also drop below zero. The beam also never appears at full strength, because the first visible frame is already partly faded. The fade should take the same time on every device, end at exactly zero and start from fully opaque.

Right now `FadeInLazer` sets `alpha` to 1 and rebuilds the cached `color` and `upSpriteColor`, but it does not assign them to the sprites. The comment there admits this: Update is expected to write them on the next frame. Update then runs `alpha -= 0.05f` before it writes anything. So the first colour the sprites get has alpha 0.95, and the beam is never actually drawn at 1.

The bigger problem is that `alpha -= 0.05f` runs once per frame. Its own comment counts the fade as about 20 frames, so the fade's duration is tied to frame rate rather than to time. At 60 fps that is roughly a third of a second. At 30 fps the same 20 frames take about 0.67 s, and at 120 fps about 0.17 s. Everything else in this gun's cycle runs on seconds: the iTween delays, `shootRate` and the `Invoke` of `FadeInLazer`. So on devices below 20 fps the beam lingers into the retract, and on fast ones it barely shows. There is a second issue. Taking 0.05f from 1f twenty times in single precision need not land exactly on zero. If a tiny positive remainder is left, the `alpha > 0f` check passes once more and the sprites receive an alpha of about -0.05.

My fix is to subtract `3f * Time.deltaTime`, clamped with `Mathf.Max(0f, ...)`. At 60 fps that is still about 0.05 per frame, so the look the game was tuned for stays the same. The fade now always lasts about a third of a second. The clamp makes the last step land on 0, which also ends the Update branch cleanly. I considered adding a serialized fade-duration field. That would widen the change beyond the fix, so I keep the rate inline with a comment. `Time.deltaTime` is scaled time, which matches iTween's default and `Invoke`. A paused game with `timeScale` 0 now holds the beam instead of fading it, which is consistent with the rest of the sequence freezing.

In `FadeInLazer` I write `color` to `sprite` and `upSpriteColor` to `upSprite` immediately, so the beam is fully opaque on the frame it fires. Update already assumes `upSprite` exists whenever `sprite` does, so this adds no new assumption. The comment there becomes false and needs rewording.

As a worked example, take 30 fps, where deltaTime is about 0.033. The old code takes 0.05 per frame and needs 20 frames, about 0.67 s. The new code takes 0.1 per frame and needs 10 frames, about 0.33 s, ending at exactly 0. At 60 fps both take about 20 frames, but the first visible alpha is now 1 instead of 0.95. A test should drive Update with fixed deltaTime values and check three things: alpha reaches 0 after about 1/3 s of simulated time at any step size, it never goes negative, and both sprites show alpha 1 straight after `FadeInLazer`.

@@ -232,11 +232,11 @@
 
 	private void Update()
 	{
-		// alpha drops 0.05 per frame, so the beam fades out over about 20 frames after FadeInLazer
-		// sets it to 1.
+		// alpha drops 3 per second, so the beam fades out over about a third of a second after
+		// FadeInLazer sets it to 1, whatever the frame rate. It stops at exactly 0.
 		if (sprite != null && alpha > 0f)
 		{
-		    alpha -= 0.05f;
+		    alpha = Mathf.Max(0f, alpha - 3f * Time.deltaTime);
 		    color = new Color(color.r, color.g, color.b, alpha);
 			sprite.color = color;
 		    upSpriteColor = new Color(upSpriteColor.r, upSpriteColor.g, upSpriteColor.b, alpha);
@@ -249,10 +249,12 @@
 	    AudioPlayer.PlaySFX(AudioPlayerScript.AudioSFX.Lazer_04);
 		sprite.gameObject.transform.localScale = new Vector2(1f, 1f);
 		alpha = 1f;
-		// Only the cached colours change here; Update writes them to both sprites on the next
-		// frame.
+		// Both sprites are shown at full alpha right away; Update fades them out from the next
+		// frame on.
 		color = new Color(color.r, color.g, color.b, alpha);
+		sprite.color = color;
 		upSpriteColor = new Color(upSpriteColor.r, upSpriteColor.g, upSpriteColor.b, alpha);
+		upSprite.color = upSpriteColor;
 
 
 		iTween.PunchScale(gameObject, iTween.Hash(new object[]
